When a scanning target is disabled because Microsoft basic authentication has reached its sunset date, or a requested scan is dropped by an interrupt, only a flag changes. An administrator looking at the target cannot tell why it went off or why the scan never finished. We want the target's error text to state the reason and the time in both cases, keeping any errors already there and not piling up repeats. A finished scan should clear these remarks, except that a target still disabled for the sunset keeps that explanation.

Two operations here change the state of a scanning target on their own initiative. The sunset handling sets `Enabled` to false and saves the target, and `Interrupt` sets `ScanNow` to false on every target of a server. Neither touches `ErrorText`, so the stored row says that something is off but not why. The file header lists both paths among this class's entry points, so the missing explanation is a gap in this class's own job.

The text an administrator would look at is `ErrorText`. It is the only field in these lines that holds free text about a target, and `UpdateScanningTarget` already fills it with scan errors. A new column or a separate notice table would need changes to the domain type and the database, which is far too much for two short sentences. I therefore write the explanation into `ErrorText`, next to whatever is already there.

The simplest version assigns a message to `ErrorText` in both places. I reject that because it destroys the last scan's errors, and those may be exactly what the administrator still needs. So the remark becomes one extra line at the end, separated by `Environment.NewLine`, the same separator that `UpdateScanningTarget` uses when it joins errors.

Appending blindly has its own problem. A target that is requested and interrupted five times without ever finishing would collect five nearly identical lines. Each remark starts with a time, so comparing whole lines does not catch repeats. I compare on the fixed reason at the end of the line instead: `AppendNotice` drops any earlier line ending with the same reason and then adds the fresh one. At most one sunset line and one interrupt line are ever present, each with the latest time.

The time comes from `dateTimeService.GetDatabaseDateTime()`, the clock `LastScanned` is already taken from, so the two values can be compared. I format it with `CultureInfo.InvariantCulture` because the text is stored and should not depend on the culture of the service account. That is what the `System.Globalization` import is for. In the disable path I build the remark once before the context opens, so all targets handled together carry the same time.

In `Interrupt` I only want to mark targets that were really waiting. `ScanNow` is cleared for every target of the server, but a target whose flag is already false has lost nothing, and a remark on it would be false. So the check on `ScanNow` has to come before the assignment that clears it. I build the remark lazily with `??=`, so an interrupt with nothing pending does not ask for the database time at all. The flag is still cleared unconditionally, and the result is still written by the `SaveChanges` call that the comment there mentions.

Then there is the interplay with a scan that does finish. `UpdateScanningTarget` overwrites `ErrorText` with the joined errors, which is right for the interrupt remark: once a scan has completed, saying that the request was interrupted is stale. It is wrong for the sunset remark in one case. If a scan is already running when the target gets disabled, its completion wipes out the explanation while `Enabled` stays false, and we are back where we started.

For that reason `UpdateScanningTarget` looks for an existing sunset line before overwriting, but only when `target.Enabled` is false. If it finds one, it carries that line over unchanged, with its original time, after the new errors. If an administrator has enabled the target again, the condition fails and the next completed scan drops the line. I key this on the line already being there rather than on `Enabled` alone, because a target may be disabled for reasons that have nothing to do with the sunset, and inventing a sunset explanation for it would mislead.

Take a pending target with `ErrorText` equal to "Mailbox unreachable" and `ScanNow` true, interrupted at 08:30:00 on 3 October 2022 by the database clock. Under the present lines it ends with `ScanNow` false and the text still "Mailbox unreachable". Under the new lines the first line stays as it is and a second one reads "2022-10-03 08:30:00: Requested scan was interrupted before it completed." A second interrupted request an hour later leaves two lines again, the second now starting with 09:30:00.

Now take a disabled target whose text is just the sunset line from 08:00:00, and let a running scan finish with the single error "Timeout". At present `ErrorText` becomes "Timeout". With the change it becomes "Timeout" followed by the sunset line, still stamped 08:00:00. If the scan finishes with an empty error list, the text is the sunset line alone, whereas today it would be an empty string. For an enabled target both versions give exactly the joined errors, including the empty string for an empty list.

Null and empty text deserve care. A target that has never been scanned probably has a null `ErrorText`, and splitting an empty string would yield one empty entry and so a blank first line. `SplitLines` returns an empty sequence for both, so the remark stands alone. For non-empty text I split without removing empty entries, so blank lines inside existing errors survive the round trip and the previous content is kept character for character.

Matching by reason means a real scan error ending in precisely one of our two sentences would be treated as a remark. With sentences this specific I accept that. The cost is that the wording now matters: changing a constant later would leave old lines unrecognised in stored rows. I note that beside the constants so nobody rewords them casually.

Callers keep the same method signatures and do not have to pass anything new. What they can notice is that `ErrorText` is non-empty in situations where it used not to be. If a screen or a report treats any non-empty text as a failed scan, it will now flag these targets, which is arguably what we want but still has to be checked. The column length should be checked too, although the remarks add at most two short lines.

Tests should pin down the interrupt case with one pending and one idle target, expecting a remark only on the first and `ScanNow` false on both. They should cover disabling a target with null text and with existing errors, and repeated interrupts leaving a single remark with the later time. For a completed scan they should check that the sunset line survives while `Enabled` is false, that it disappears once the target is enabled, that the interrupt line always disappears, and that a target disabled without a sunset line gets none. A fixed value from the date service makes the expected strings exact.

@@ -3,10 +3,14 @@
  * prerequisites first. Save then stores the result's errors, replaces each organization by tenant
  * id, and writes the scanning target's status in a separate context. Other entry points disable
  * enabled targets once the Microsoft basic auth sunset check reports expiry, refreshing the target
- * cache, and clear the ScanNow flag on a server's targets when scanning is interrupted.
+ * cache, and clear the ScanNow flag on a server's targets when scanning is interrupted. Both of
+ * these leave a timestamped notice in the target's ErrorText, so that the reason for the change can
+ * be read from the target itself. The next completed scan replaces the notices, except that the
+ * sunset notice is kept for as long as the target stays disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralvorix.EF.Toolkit;
@@ -33,6 +37,17 @@
 
     public class Office365Manager : IOffice365Manager
     {
+        // Notices already stored in ErrorText are recognized by these reasons. Rewording one of them
+        // means that notices written with the old wording are no longer found.
+        private const string SunsetDisabledReason =
+            "Disabled because Microsoft basic authentication has reached its sunset date.";
+
+        private const string ScanInterruptedReason =
+            "Requested scan was interrupted before it completed.";
+
+        // {0} is the database time and {1} the reason; the reason has to stay at the end of the line.
+        private const string NoticeFormat = "{0:yyyy-MM-dd HH:mm:ss}: {1}";
+
         private readonly IOffice365OrganizationRepository office365OrganizationRepository;
         private readonly IOffice365ScanningTargetRepository office365ScanningTargetRepository;
         private readonly IDbContextFactory dbContextFactory;
@@ -81,6 +96,9 @@
             {
                 return;
             }
+
+            // Built once, so that all targets disabled together carry the same time.
+            string notice = CreateNotice(SunsetDisabledReason);
 
             using (IDbContext context =
                 this.dbContextFactory.Create(59, "DisableScanningTargets",
@@ -97,6 +115,8 @@
                              .Where(t => t.Enabled == false))
                 {
                     target.Enabled = false;
+                    target.ErrorText =
+                        AppendNotice(target.ErrorText, SunsetDisabledReason, notice);
                     office365ScanningTargetRepository.UpdateAndSave(target, context);
                 }
             }
@@ -154,13 +174,75 @@
             // An unknown targetId is ignored without error.
             if (target != null)
             {
-                // Errors are joined one per line, and an empty list sets ErrorText to an empty
-                // string. ScanNow is reset and LastScanned is taken from the database clock.
-                target.ErrorText = string.Join(Environment.NewLine, errors);
+                // Errors are joined one per line and replace the previous ErrorText, including a
+                // notice about an interrupted scan; an empty list gives an empty string.
+                string errorText = string.Join(Environment.NewLine, errors);
+
+                // A scan can finish after its target was disabled. The sunset notice is carried
+                // over with its original time then, because it still explains the target's state.
+                // A target that was enabled again loses it here.
+                string sunsetNotice = target.Enabled == false
+                    ? FindNotice(target.ErrorText, SunsetDisabledReason)
+                    : null;
+                if (sunsetNotice != null)
+                {
+                    errorText = AppendNotice(errorText, SunsetDisabledReason, sunsetNotice);
+                }
+
+                // ScanNow is reset and LastScanned is taken from the database clock.
+                target.ErrorText = errorText;
                 target.LastScanned = dateTimeService.GetDatabaseDateTime();
                 target.ScanNow = false;
                 office365ScanningTargetRepository.UpdateAndSave(target, context);
             }
+        }
+
+        /// <summary>
+        /// Returns the line to store for the given reason, stamped with the database time.
+        /// </summary>
+        private string CreateNotice(string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NoticeFormat,
+                dateTimeService.GetDatabaseDateTime(), reason);
+        }
+
+        /// <summary>
+        /// Returns errorText with the notice as its last line. An earlier notice with the same
+        /// reason is dropped, so repeated events do not pile up; all other lines are kept.
+        /// </summary>
+        private static string AppendNotice(string errorText, string reason, string notice)
+        {
+            var lines = SplitLines(errorText)
+                .Where(line => !IsNoticeFor(line, reason))
+                .ToList();
+            lines.Add(notice);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the stored notice with the given reason, or null when there is none.
+        /// </summary>
+        private static string FindNotice(string errorText, string reason)
+        {
+            return SplitLines(errorText).LastOrDefault(line => IsNoticeFor(line, reason));
+        }
+
+        private static bool IsNoticeFor(string line, string reason)
+        {
+            // The time in front differs from notice to notice, so only the reason is compared.
+            return line.EndsWith(reason, StringComparison.Ordinal);
+        }
+
+        private static IEnumerable<string> SplitLines(string errorText)
+        {
+            // Splitting an empty string would give one empty line, which would then end up as a
+            // blank line above the notice.
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return errorText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         private void AddToDatabase(Office365Organization organization, IDbContext dbContext)
@@ -188,8 +270,18 @@
             // ScanNow is cleared on every target of scanServer and written by the single
             // SaveChanges call below.
             var targets = office365ScanningTargetRepository.GetByServerName(scanServer, context);
+            string notice = null;
             foreach (var target in targets)
             {
+                // Only a target that was still waiting for its requested scan gets the notice, so
+                // the flag has to be read before it is cleared.
+                if (target.ScanNow == true)
+                {
+                    notice ??= CreateNotice(ScanInterruptedReason);
+                    target.ErrorText =
+                        AppendNotice(target.ErrorText, ScanInterruptedReason, notice);
+                }
+
                 target.ScanNow = false;
             }
 
